Every rainbow tile light looks the same today. Its colors, the speed at which they circle, its peak brightness and the way its lifetime splits into fading and holding are all fixed, so a caller can only choose place, range, lifetime and delay. Two different effects therefore cannot be told apart by their light. Let each light choose its own colors, circling speed and direction, peak brightness, and share of life spent fading in and out, including no fade at all. A color list too long to show should be refused. Callers that choose nothing must get exactly today's look.

The option struct carries a position, a range, a lifetime and a delay, and nothing about appearance. The look is written out as literals: seven color keys handed to the gradient in Setup, a factor of 2f on Time.time when a cell's color is sampled, and 0.2f, 0.6f and 0.2f of LifeTime in the chore. The peak is implied as well, because the fade-in assigns the easing value straight to SpecularIntensity and so settles around 1.

That is awkward because the light serves more than one effect. CubeBomb and CombinedCubeBomb both create it through Setup with an Option, and whatever they pass, the player sees the same rainbow turning at the same rate. To make one of them slower, dimmer or differently colored, someone has to change the literals for both, or write a second light class that repeats the sampling and the chore.

I want the choice to sit in Option, next to what callers already fill in. Subclassing with virtual members is the other route, but it needs a type per look, and the entity is already configured through Setup, with Delay and LifeTime copied from the option. Extra fields in the struct follow that path, and code that uses an object initializer keeps compiling without mentioning them.

The catch with a struct is that an unset field is zero, and zero is a sensible request for most of these settings. A sweep speed of 0 means colors that stand still, and a fade share of 0 means no fade. If I treated zero as "use the default", neither could be asked for. So the numeric settings are nullable: null means today's value, and any number means itself. The defaults are 2 cycles per second, a peak of 1 and a 0.2 share for each fade, which are the present literals.

For the colors I take a plain list rather than GradientColorKey values. With raw keys, each caller has to remember that the first and last colors must match, or a seam appears where the sample position wraps from 1 to 0. With a list, I can space the colors evenly and repeat the first one at position 1 myself. A list of red and blue becomes red at 0, blue at 0.5 and red at 1. A single color becomes the same color at both ends, which is a valid steady tint.

The standard rainbow must not go through that even spacing. Its keys sit at 0, 0.16, 0.32, 0.48, 0.64, 0.8 and 1, whereas six evenly spaced colors would land at about 0.167, 0.333 and so on, and the look would shift slightly. So I keep the existing array where it is and use it whenever the list is null or empty. The alpha keys stay as they are for both cases, since nothing here calls for touching them.

Unity's Gradient accepts at most eight color keys. One is spent on closing the loop, which leaves seven colors for the caller. Quietly dropping the rest would give a light that does not match its description, so a longer list throws an ArgumentException. The check runs before BeginSetup, so a refused option does not leave the entity half set up and no chore is started. The limit is a public constant, because a caller building a list needs to know it.

Direction needs no setting of its own. The sample position already passes through Mathf.Repeat, which wraps negative input into the 0 to 1 range, so a negative speed simply turns the colors the other way. Take a cell directly to the right of the light, where the angle is 90 degrees and its fraction is 0.25. At Time.time 1 the present line computes 2.25 and samples at 0.25, between the green and yellow keys. With a speed of -0.5 the sum is -0.25 and the sample lands at 0.75. With the speed unset it is still 0.25.

The two fade shares have to fit inside the lifetime together, otherwise the hold would be negative. I clamp the fade-in to between 0 and 1 first, then limit the fade-out to what remains, and the hold is whatever is left over. Scaling both down in proportion is also possible, but then setting one share would silently move the other even where the caller gave an exact number. With a fade-in of 0.9 and the fade-out unset, the result is 0.9, nothing and about 0.1, and the light still ends on time.

As a worked case, a LifeTime of 2 gives 0.4 seconds of fade-in, 1.2 of hold and 0.4 of fade-out under the present lines. Unset shares give the same, because 1 minus 0.2 minus 0.2 is 0.6 to within float rounding. A light that asks for no fade-in and a fade-out share of 0.5 appears at its peak at once, holds for 1 second and fades for 1 second.

A share of zero needs care in the chore. I do not know what a TimeTracker with a zero time reports for its interval, and it has to be checked before anyone relies on it. So the loops test the share first and never consult the tracker when there is no fade. Skipping the fade-in loop would also leave SpecularIntensity at whatever it was before, so in that case the chore sets it to the peak directly. The hold waits only when its share is above zero, the same way the chore treats Delay.

Peak brightness multiplies the eased value in both loops: the fade-in writes the peak times t, and the fade-out writes the peak times 1 minus t. At a peak of 1 both give exactly the numbers they give now, including any overshoot of the BackOut easing, which I leave alone. The distance falloff is applied later, when the intensity is multiplied by proportion, so a dimmer light keeps the same shape around its center. I do not clamp the peak, since a value above 1 is a reasonable request for a stronger flash.

Order matters in Setup. The chore starts there and may run its first step immediately, so the new settings are assigned alongside Delay, before Chore.Execute. The class implements IResettableEntity, so an instance is probably set up again after use. Every setting is assigned on each Setup, falling back to the default when unset, and the gradient keys are replaced each time as well, so a custom look cannot leak into a later plain one.

Tests should first pin the untouched case: an option with only the four existing fields gives speed 2, peak 1 and shares of 0.2. After that, a two-color list should give matching colors at 0 and 1 with the second at 0.5, seven colors should be accepted and eight refused. Shares of 0.9 and 0.5 should resolve to 0.9 and about 0.1, and a zero fade-in should reach the peak without passing through the loop. Reusing an instance with a plain option after a custom one is worth a case too.

@@ -3,7 +3,8 @@
  * lifetime, and then cleans itself up. It overrides ApplyMaterialProperty so that each cell gets a
  * color from a looping gradient, chosen by the cell's angle around the light and by time, and an
  * intensity scaled by its distance within LightRange. Setup starts the coroutine, fills the
- * gradient and dispatches Setuped.
+ * gradient and dispatches Setuped. The Option may also choose the palette, sweep speed, peak
+ * intensity and fade shares; whatever it leaves unset keeps the standard rainbow look.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,38 @@
             public RangeI Range;
             public float LifeTime;
             public float Delay;
+
+            /// <summary>
+            /// Colors in their order around the light, at most MaxPaletteColors. The loop closes by
+            /// itself. Null or empty gives the standard rainbow.
+            /// </summary>
+            public Color32[] Palette;
+
+            /// <summary>
+            /// Color cycles per second. Negative turns the other way, 0 stands still, null gives 2.
+            /// </summary>
+            public float? SweepSpeed;
+
+            /// <summary>
+            /// Intensity at the center while the light holds. Null gives 1.
+            /// </summary>
+            public float? PeakIntensity;
+
+            /// <summary>
+            /// Shares of LifeTime spent fading, 0 for no fade. Null gives 0.2. The fade-out is cut
+            /// to what the fade-in leaves.
+            /// </summary>
+            public float? FadeInRatio;
+            public float? FadeOutRatio;
         }
         
+        // Gradient holds at most 8 color keys, and one of them closes the loop.
+        public const int MaxPaletteColors = 7;
+
+        private const float DefaultSweepSpeed = 2f;
+        private const float DefaultPeakIntensity = 1f;
+        private const float DefaultFadeRatio = 0.2f;
+
         [Managed]
         private Chore lightChore = null;
 
@@ -32,9 +63,18 @@
 
         public float Delay { get; protected set; }
         public float LifeTime { get; protected set; }
+        public float SweepSpeed { get; protected set; }
+        public float PeakIntensity { get; protected set; }
+        public float FadeInRatio { get; protected set; }
+        public float FadeOutRatio { get; protected set; }
 
         public void Setup(Option option)
         {
+            if(option.Palette != null && option.Palette.Length > MaxPaletteColors)
+            {
+                throw new ArgumentException($"Palette holds at most {MaxPaletteColors} colors.", nameof(option));
+            }
+
             BeginSetup();
             
             Position = option.Position;
@@ -43,6 +83,12 @@
             LightRange = option.Range;
             LifeTime = option.LifeTime;
             Delay = option.Delay;
+            SweepSpeed = option.SweepSpeed ?? DefaultSweepSpeed;
+            PeakIntensity = option.PeakIntensity ?? DefaultPeakIntensity;
+
+            // The fade-out only gets what the fade-in leaves, so both always fit into LifeTime.
+            FadeInRatio = Mathf.Clamp01(option.FadeInRatio ?? DefaultFadeRatio);
+            FadeOutRatio = Mathf.Clamp(option.FadeOutRatio ?? DefaultFadeRatio, 0f, 1f - FadeInRatio);
 
             lightChore = Chore.Execute(LightChore);
 
@@ -51,7 +97,7 @@
             // The first and last color keys are the same, so wrapping the sample position from 1
             // back to 0 shows no seam.
             gradient.SetKeys(
-                new GradientColorKey[]
+                CreatePaletteKeys(option.Palette) ?? new GradientColorKey[]
                 {
                     new GradientColorKey(new Color32(246, 18, 0, 255), 0f),
                     new GradientColorKey(new Color32(65, 255, 0, 255), 0.16f),
@@ -71,6 +117,26 @@
             new Setuped { Light = this }.Dispatch();
         }
 
+        /// <summary>
+        /// Spaces the palette evenly over the gradient. Returns null when there is no palette.
+        /// </summary>
+        private static GradientColorKey[] CreatePaletteKeys(Color32[] palette)
+        {
+            if(palette == null || palette.Length == 0)
+            {
+                return null;
+            }
+
+            // The extra last key repeats the first color at 1, so the loop shows no seam.
+            var keys = new GradientColorKey[palette.Length + 1];
+            for(int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = new GradientColorKey(palette[i % palette.Length], (float)i / palette.Length);
+            }
+
+            return keys;
+        }
+
         protected override void OnCleanup()
         {
             new CleaningUp { Light = this }.Dispatch();
@@ -103,10 +169,10 @@
                 angle = 360f - angle;
             }
 
-            // The sample position is the angle as a fraction of a full turn plus twice the elapsed
-            // time, wrapped into 0 to 1. The colors therefore rotate around the light, completing
-            // one cycle every half second.
-            Color color = gradient.Evaluate(Mathf.Repeat(Time.time * 2f + Number.Proportion(0f, angle, 360f, 0f, 1f), 1f));
+            // The sample position is the angle as a fraction of a full turn plus the elapsed time
+            // times SweepSpeed, wrapped into 0 to 1. The colors therefore rotate around the light,
+            // completing SweepSpeed cycles per second. Repeat also wraps negative positions.
+            Color color = gradient.Evaluate(Mathf.Repeat(Time.time * SweepSpeed + Number.Proportion(0f, angle, 360f, 0f, 1f), 1f));
 
             propertyBlock.SetColor("_SpecularColor", color);
             propertyBlock.SetFloat("_SpecularIntensity", SpecularIntensity * proportion);
@@ -120,26 +186,37 @@
                 yield return WaitFor.GameSeconds(Delay);
             }
 
-            // LifeTime is split into 20% fade-in, 60% hold and 20% fade-out. For example, LifeTime
-            // 1 gives 0.2, 0.6 and 0.2 seconds after Delay.
-            var inTracker = TimeTracker.Create(time: LifeTime * 0.2f, type: ClockType.UnityFrameTime);
-            while(inTracker.IsIntervalOver == false)
+            // LifeTime is split into fade-in, hold and fade-out. For example, LifeTime 1 with the
+            // default ratios gives 0.2, 0.6 and 0.2 seconds after Delay.
+            float holdRatio = 1f - FadeInRatio - FadeOutRatio;
+
+            // Without a fade-in the light appears at its peak at once.
+            if(FadeInRatio <= 0f)
+            {
+                SpecularIntensity = PeakIntensity;
+            }
+
+            var inTracker = TimeTracker.Create(time: LifeTime * FadeInRatio, type: ClockType.UnityFrameTime);
+            while(FadeInRatio > 0f && inTracker.IsIntervalOver == false)
             {
                 float t = Easing.BackOut(inTracker.IntervalRate01);
 
-                SpecularIntensity = t;
+                SpecularIntensity = PeakIntensity * t;
 
                 yield return WaitFor.Update();
             }
 
-            yield return WaitFor.GameSeconds(LifeTime * 0.6f);
-
-            var outTracker = TimeTracker.Create(time: LifeTime * 0.2f, type: ClockType.UnityFrameTime);
-            while(outTracker.IsIntervalOver == false)
+            if(holdRatio > 0f)
+            {
+                yield return WaitFor.GameSeconds(LifeTime * holdRatio);
+            }
+
+            var outTracker = TimeTracker.Create(time: LifeTime * FadeOutRatio, type: ClockType.UnityFrameTime);
+            while(FadeOutRatio > 0f && outTracker.IsIntervalOver == false)
             {
                 float t = Easing.BackOut(outTracker.IntervalRate01);
 
-                SpecularIntensity = 1f - t;
+                SpecularIntensity = PeakIntensity * (1f - t);
 
                 yield return WaitFor.Update();
             }
